The debug level set under HKLM\Software\SSMS++ is often ignored. The key is opened with write access. Outside an elevated process that request is normally refused, so an ordinary user always gets no logging, whatever the value says. A DebugLevel entered as a string such as "2", which is easy to do in regedit, is also treated as "no logging", and so is a QWORD.

Logging should follow the configured value for any user who can read the key. That value may be a DWORD, a QWORD or a decimal string. Anything unreadable or out of range should still mean no logging. The registry key should also be released once it has been read.

The constructor creates the log writer first and then reads the level. It calls Registry.LocalMachine.OpenSubKey("Software\\SSMS++", true) and casts rk.GetValue("DebugLevel", 0) straight to int. A switch keeps 0, 1 and 2 and maps every other number to DebugNone. Every failure falls into a catch that also sets DebugNone. That design is sensible, since a broken setting must never break the add-in, but the catch is far too wide for two ordinary situations.

The first is the true argument to OpenSubKey, which asks for write access to a key under HKLM. The class only ever reads a value from that key, yet it demands rights that an unelevated process normally lacks. The request then fails with a security exception, the catch selects DebugNone, and the configured level is silently ignored. An administrator who sets DebugLevel to 2 to diagnose a user's problem gets an empty SSMSFather.Dbg.txt, because the writer is created before the registry read. Opening the key read-only removes the failure and takes nothing away, since nothing is ever written back.

The second is the bare cast. RegistryKey.GetValue returns an int only for REG_DWORD. A REG_QWORD comes back as a long and a REG_SZ or REG_EXPAND_SZ as a string. Unboxing either one to int throws InvalidCastException, which again lands in the catch. The existing comment even describes this ("a value that is not an integer makes the cast fail"), but the behaviour is unhelpful. Creating a String value named DebugLevel with data 2 in regedit is a natural mistake, and nothing says it was ignored. I want such a value to count as the number it spells.

A third, smaller weakness sits in the same lines. The RegistryKey is never closed, so the handle lives until the finalizer gets to it. Closing it in a finally block costs almost nothing.

I considered patching the constructor in place with one more cast branch. Once the key has to be closed on every path, though, the try/catch/finally grows enough to obscure the constructor. So I move the reading into a private static method that returns a DebugLevel, and the constructor simply assigns it to Level. The conversion of the raw value to a number goes into a second small helper that returns false when the value is not usable. This keeps the switch that limits the range exactly as it is. A number outside 0 to 2 still becomes DebugNone, as the existing comment promises.

In the helper, an int is taken as it is. A long is accepted only if it fits in an int; otherwise the helper reports failure rather than truncating, because truncation could turn a huge QWORD into 1 or 2 by accident. A string is trimmed and parsed with int.TryParse using NumberStyles.Integer and the invariant culture. This fits the file's "swallow everything" approach without raising an exception, and the result does not depend on the user's locale. NumberStyles.Integer already allows surrounding white space and a leading sign, so the trim is only belt and braces. Any other type, such as REG_BINARY (byte[]) or REG_MULTI_SZ (string[]), fails the conversion and yields DebugNone. A missing value still returns the supplied default of (int)DebugNone, which is an int and so takes the first branch. A missing key now gives a null rk, which I check explicitly instead of relying on a NullReferenceException reaching the catch. The outcome is the same DebugNone either way.

Some concrete cases show the difference. Take an unelevated user and a REG_DWORD DebugLevel of 2. Today the writable open throws, Level becomes DebugNone, and Output("OnConnection Called", DebugExtreme) writes nothing. With the read-only open, the value 2 passes the switch, Level is DebugExtreme, and that line reaches the log along with error lines. Take a REG_SZ DebugLevel of "1". Today the cast throws and Level is DebugNone. Afterwards TryParse gives 1, Level is DebugErrors, and the DoExpiry error messages are written while the DebugExtreme detail is not. A string " 7 " parses to 7 and the switch turns it into DebugNone. A string "abc" fails the parse and gives DebugNone directly.

Nothing else in the class has to move. The writer is still created first, so the file still exists at DebugNone, and the comment about a failing constructor stays true. Output, OutputString, the Level property and g_DebugHelp are untouched. A caller that sets g_DebugHelp.Level itself, as the add-in tests do when they cycle through all three levels and restore the old one, behaves as before. The new helpers are private, so no caller can come to depend on them. The file header says where the level is read from, so I extend it to say that the key is opened read-only and which value types are accepted. The int.TryParse overload needs System.Globalization, so that using directive is added.

A test should pin down the value conversion rather than the registry itself, because writing to HKLM in a test is not practical. Probably the cleanest way is to exercise the helper's behaviour indirectly, or to make it internal later if the test project can see internals. The cases worth covering are an int 2, a long 1, a long above int.MaxValue, the strings "2", " 1 " and "x", a byte array, and the default returned for a missing value.

The existing tests rely only on g_DebugHelp being non-null after the first Output. That remains true, since a failure in the registry read is still caught inside the new method and never escapes the constructor.

@@ -1,6 +1,7 @@
 /*
  * Appends time-stamped messages to SSMSFather.Dbg.txt in the current working directory, filtered
- * by a level read from HKLM\Software\SSMS++ value DebugLevel. The single instance is created by
+ * by a level read from HKLM\Software\SSMS++ value DebugLevel. The key is opened read-only, and the
+ * value may be a DWORD, a QWORD or a decimal string. The single instance is created by
  * the first Output call and kept in g_DebugHelp; its writer stays open, and every line is flushed
  * as soon as it is written. Output swallows every exception, so logging never raises an error to
  * its callers.
@@ -8,6 +9,7 @@
 using System;
 using Microsoft.Win32;
 using System.IO;
+using System.Globalization;
 
 
 namespace SSMSFather
@@ -41,13 +43,29 @@
             // the next Output call tries again.
             _sw = new StreamWriter(".\\SSMSFather.Dbg.txt");
 
+            Level = ReadConfiguredLevel();
+        }
+
+        // Reads DebugLevel from HKLM\Software\SSMS++. The key is opened read-only: the value is
+        // never written back, and write access to HKLM is normally refused to processes that are
+        // not elevated. Any failure selects DebugNone, and the key is always closed.
+        private static DebugLevel ReadConfiguredLevel()
+        {
+            RegistryKey rk = null;
             try
             {
-                RegistryKey rk;
-                rk = Registry.LocalMachine.OpenSubKey("Software\\SSMS++", true);
-                // A missing key makes rk null, and a value that is not an integer makes the cast
-                // fail; both land in the catch and select DebugNone.
-                int iLevel = (int)rk.GetValue("DebugLevel", (int)DebugLevel.DebugNone);
+                rk = Registry.LocalMachine.OpenSubKey("Software\\SSMS++", false);
+                // A missing key makes rk null; there is nothing to read then.
+                if (rk == null)
+                {
+                    return DebugLevel.DebugNone;
+                }
+                int iLevel;
+                // A value of a type that does not hold a number selects DebugNone.
+                if (!TryGetLevelNumber(rk.GetValue("DebugLevel", (int)DebugLevel.DebugNone), out iLevel))
+                {
+                    return DebugLevel.DebugNone;
+                }
                 // Only 0, 1 and 2 are kept; any other number, such as 5, becomes DebugNone.
                 switch(iLevel)
                 {
@@ -61,12 +79,48 @@
                         iLevel = (int)DebugLevel.DebugNone;
                         break;
                 }
-                Level = (DebugLevel)iLevel;
+                return (DebugLevel)iLevel;
             }
             catch(Exception)
             {
-                Level = DebugLevel.DebugNone;
+                return DebugLevel.DebugNone;
             }
+            finally
+            {
+                if (rk != null)
+                {
+                    rk.Close();
+                }
+            }
+        }
+
+        // REG_DWORD arrives as int, REG_QWORD as long and REG_SZ as string; a string such as "2"
+        // names a level just as the DWORD 2 does. A long that does not fit in an int, a string
+        // that is not a whole number, or any other type gives false.
+        private static bool TryGetLevelNumber(object value, out int iLevel)
+        {
+            iLevel = (int)DebugLevel.DebugNone;
+            if (value is int)
+            {
+                iLevel = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long lLevel = (long)value;
+                if (lLevel < int.MinValue || lLevel > int.MaxValue)
+                {
+                    return false;
+                }
+                iLevel = (int)lLevel;
+                return true;
+            }
+            string sz = value as string;
+            if (sz != null)
+            {
+                return int.TryParse(sz.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iLevel);
+            }
+            return false;
         }
 
         private void OutputString(string sz)
